The LimitControl tests treat switching to another entry as a matter for the message table only. Nothing checks that the limit box, severity box and acknowledge box show the new entry's values. Nothing checks that edits, typed severities and context-menu removals after a switch reach only the new entry. Nothing checks that switching back to the first entry works.

These are exactly the cases where a control that keeps a stale reference, or stays subscribed twice, goes wrong without anyone noticing. The tests should pin all of them down, and no existing check may be weakened.

The fixture builds one Hi entry with limit 80.5, severity 10, acknowledge set and a single "en-us" message, and assigns it to a fresh LimitControl. Almost every test then works against that first entry. Only one test, AnotherEntryReplacesTheFirstInTheTable, assigns a second entry. It creates a Lo entry that has one "fr-fr" message and no other settings, switches to it, and adds a node to the old entry. It then asserts that column 0 of the table is just "FR-FR". That covers one direction of the unsubscription: the old entry's additions no longer reach the table. It says nothing about anything else the control does on a switch.

The LimitEntry setter probably fills the limit text box, the severity numeric control and the two check boxes from the entry. Their change handlers then write back to whatever entry the control currently holds. That design has two failure modes the suite cannot see today.

The first is ordering. If the setter writes the new limit into the text box before it swaps its stored entry, the text-changed handler copies the new value into the old entry. The old entry gets silently overwritten.

The second is a stale target. If a handler captured the first entry, edits after a switch land there instead of the new one. The same risk applies to the table. The control probably listens to the new entry's add notifications, yet nothing asserts that additions to the second entry show up. Nothing asserts either that switching back leaves exactly one subscription, rather than zero or two.

To test these cases properly, the second entry needs values that differ from the first in every field. So I want one small private factory in the test class. It builds the Lo entry with limit -5.25, severity 3, acknowledge cleared and the "fr-fr" message, using only SetLimit, SetSeverity, SetAcknoledge and AddStringNode, called exactly as the constructor already calls them. A helper keeps each new test short. It also makes clear that every switch test starts from the same second entry. I leave the existing test's own inline construction alone, so its check stays exactly as strict as it is. I only append to it.

The existing switch test grows by one step. After the old-entry addition, it adds an "it-it" node to the new entry and expects both columns to read the FR-FR row followed by the IT-IT row, in adding order. That mirrors the addition check the first test makes against the original entry.

A new test switches to the factory entry and checks the display. The limit box should read "-5.25", the severity 3, and the acknowledge box should be unchecked. It also asserts that the first entry still holds 80.5, 10 and true. That last part is what catches the ordering bug.

Take the example directly. Under correct code the first entry keeps Limit 80.5 after the switch. If the setter assigned the text before the field, the handler would parse "-5.25" into the first entry, and its Limit would read -5.25. The assertion would fail.

The edits test switches and then drives every input the first test drives. Setting the limit text to "2.5E1" should give the new entry a Limit of 25. "1E" should give 0, matching the documented behaviour for unparsable text. Severity 7, acknowledge checked and one click on the enabled box should then give the new entry Severity 7, Acknoledge true and Enable true. The first entry should still read 80.5, 10, true and false, the last because SetEnable was never called on it.

The click goes through Ui.Raise with "OnClick", as the first test does. Mono raises the state-changed event this box listens to only on a click, so setting Checked directly would prove nothing. Acknowledge starts unchecked on the new entry, so setting it to true is a real change that fires the handler.

Typed severity commits through a different path than setting Value. The fixture already has TypedSeverityIsKeptWhenFocusLeaves for the first entry, using Ui.TypeAndLeave and disposing the returned form. I add a twin that switches first, types "25", leaves to the limit box, and expects the new entry at 25 and the first still at 10. If the validating or leave handler kept the entry it saw at construction, this is where it would show.

Removal also depends on which entry the control holds. The new test gives the second entry a second message, switches, hosts the control in a shown form as the existing removal test does, selects row 0 and clicks the Remove item found by its menu name.

The expected outcome is that the table keeps only the IT-IT row and the new entry keeps one visible node. The first entry must still have its one visible node. Under a stale reference, the click would try to remove the new entry's node from the first entry, and the counts would not match.

Selecting row 0 instead of row 1 also covers a case the existing removal test leaves open, since that test only removes the last row. The form hosting is not optional. Mono's ListView reports a selection only once it has a window, so without it the click would find nothing selected.

The last new test switches to the factory entry and straight back to the first. It expects "80.5", severity 10 and the single EN-US row again. It then adds a "de-de" node to the first entry and expects exactly EN-US followed by DE-DE. Two rows pins the subscription count: zero subscriptions would leave one row and a doubled one would give three.

Each test gets a fresh instance from xUnit, so the first entry starts from the fixture state every time. No test has to undo another's switch.

The header comment lists what the tests check, including "switching to another entry". That is still true, but it now understates the scope, so I extend that phrase to name the displayed values, edits, typed severity, removal and switching back. No existing assertion changes. No Ui helper is called in a new way; Find, Column, Raise, TypeAndLeave and the menu lookup are all used exactly as in the tests already there. The only new member is the private factory, which no other file can depend on.

One edge I considered is whether -5.25 formats as "-5.25" in the text box. The first test already expects 80.5 to show as "80.5", so the control evidently uses the plain round-trip form, and a value with two decimals should show the same way.

I also avoid asserting default values of a freshly constructed Lo entry other than Enable. The factory sets limit, severity and acknowledge explicitly, so nothing rests on defaults I cannot read here. Enable defaulting to false is already what the first test relies on.

@@ -1,9 +1,10 @@
 /*
  * Builds a Hi LimitAlarmEntry with limit 80.5, severity 10, acknowledge set and one message, and
  * assigns it to a fresh LimitControl. The tests check the display, the write-back of edits, rows
- * for new messages, switching to another entry, the validation text, the limit box's key filter
- * and removal from the context menu. xUnit creates a new instance for each test, so every test
- * starts from this state.
+ * for new messages, switching to another entry (its values shown, edits, typed severity and
+ * removals reaching only that entry, and switching back), the validation text, the limit box's
+ * key filter and removal from the context menu. xUnit creates a new instance for each test, so
+ * every test starts from this state.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -30,6 +31,17 @@
             _control.LimitEntry = _entry;
             _tbLimit = Ui.Find<TextBox>(_control, "_tbLimit");
             _view = Ui.Find<TreeTableView>(_control, "_treeTableViewMessages");
+        }
+
+        // A Lo entry whose every value differs from the fixture entry, with one "fr-fr" message.
+        private LimitAlarmEntry CreateLoEntry()
+        {
+            LimitAlarmEntry other = new LimitAlarmEntry(AlarmSubEntryType.Lo);
+            other.SetLimit(-5.25, false);
+            other.SetSeverity(3, false);
+            other.SetAcknoledge(false, false);
+            other.AddStringNode(new StringNode("fr-fr", "Temperature basse"));
+            return other;
         }
 
         [Fact]
@@ -77,6 +89,26 @@
             _control.LimitEntry = other;
             _entry.AddStringNode(new StringNode("de-de", "Temperatur hoch"));
             Assert.Equal(new string[] { "FR-FR" }, Ui.Column(_view, 0));
+
+            // Adds to the new entry are expected to appear after its existing row.
+            other.AddStringNode(new StringNode("it-it", "Temperatura bassa"));
+            Assert.Equal(new string[] { "FR-FR", "IT-IT" }, Ui.Column(_view, 0));
+            Assert.Equal(new string[] { "Temperature basse", "Temperatura bassa" }, Ui.Column(_view, 1));
+        }
+
+        [Fact]
+        public void AnotherEntryShowsItsOwnValues()
+        {
+            NumericUpDown severity = Ui.Find<NumericUpDown>(_control, "_ncSeverity");
+            CheckBox cbAcknowledge = Ui.Find<CheckBox>(_control, "_cbAcknoledgeRequired");
+            _control.LimitEntry = CreateLoEntry();
+            Assert.Equal("-5.25", _tbLimit.Text);
+            Assert.Equal(3, severity.Value);
+            Assert.False(cbAcknowledge.Checked);
+            // Filling the boxes for the new entry must not write its values into the first one.
+            Assert.Equal(80.5, _entry.Limit);
+            Assert.Equal(10, _entry.Severity);
+            Assert.True(_entry.Acknoledge);
         }
 
         [Fact]
@@ -88,6 +120,18 @@
             Form form = Ui.TypeAndLeave(_control, severity, "25", _tbLimit);
             Assert.Equal(25, _entry.Severity);
             Assert.Equal("25", severity.Text);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void TypedSeverityAfterSwitchGoesToTheNewEntry()
+        {
+            LimitAlarmEntry other = CreateLoEntry();
+            _control.LimitEntry = other;
+            NumericUpDown severity = Ui.Find<NumericUpDown>(_control, "_ncSeverity");
+            Form form = Ui.TypeAndLeave(_control, severity, "25", _tbLimit);
+            Assert.Equal(25, other.Severity);
+            Assert.Equal(10, _entry.Severity);
             form.Dispose();
         }
 
@@ -104,6 +148,33 @@
             _tbLimit.Text = "1e5";
             Ui.Raise(_tbLimit, "OnValidating", new CancelEventArgs());
             Assert.Equal("", errorProvider.GetError(_tbLimit));
+        }
+
+        [Fact]
+        public void EditsAfterSwitchReachOnlyTheNewEntry()
+        {
+            NumericUpDown severity = Ui.Find<NumericUpDown>(_control, "_ncSeverity");
+            CheckBox cbAcknowledge = Ui.Find<CheckBox>(_control, "_cbAcknoledgeRequired");
+            CheckBox cbEnabled = Ui.Find<CheckBox>(_control, "_cbEnabled");
+            LimitAlarmEntry other = CreateLoEntry();
+            _control.LimitEntry = other;
+
+            _tbLimit.Text = "2.5E1";
+            Assert.Equal(25, other.Limit);
+            _tbLimit.Text = "1E";
+            Assert.Equal(0, other.Limit);
+            severity.Value = 7;
+            cbAcknowledge.Checked = true;
+            Ui.Raise(cbEnabled, "OnClick", System.EventArgs.Empty);
+            Assert.Equal(7, other.Severity);
+            Assert.True(other.Acknoledge);
+            Assert.True(other.Enable);
+
+            // The first entry is expected to keep every value it had before the switch.
+            Assert.Equal(80.5, _entry.Limit);
+            Assert.Equal(10, _entry.Severity);
+            Assert.True(_entry.Acknoledge);
+            Assert.False(_entry.Enable);
         }
 
         [Fact]
@@ -157,5 +228,40 @@
             Assert.Equal(new string[] { "EN-US" }, Ui.Column(_view, 0));
             form.Dispose();
         }
+
+        [Fact]
+        public void RemoveAfterSwitchWorksOnTheNewEntry()
+        {
+            LimitAlarmEntry other = CreateLoEntry();
+            other.AddStringNode(new StringNode("it-it", "Temperatura bassa"));
+            _control.LimitEntry = other;
+            ToolStripItem remove = _view.ContextMenuStrip.Items["removeToolStripMenuItem"];
+            Form form = new Form();
+            form.Controls.Add(_control);
+            form.Show();
+
+            // Removing the selected first row is expected to touch the new entry only.
+            _view.Items[0].Selected = true;
+            remove.PerformClick();
+            Assert.Equal(new string[] { "IT-IT" }, Ui.Column(_view, 0));
+            Assert.Equal(1, other.GetVisibleStringNodes().Count);
+            Assert.Equal(1, _entry.GetVisibleStringNodes().Count);
+            form.Dispose();
+        }
+
+        [Fact]
+        public void SwitchingBackShowsTheFirstEntryAgain()
+        {
+            NumericUpDown severity = Ui.Find<NumericUpDown>(_control, "_ncSeverity");
+            _control.LimitEntry = CreateLoEntry();
+            _control.LimitEntry = _entry;
+            Assert.Equal("80.5", _tbLimit.Text);
+            Assert.Equal(10, severity.Value);
+            Assert.Equal(new string[] { "EN-US" }, Ui.Column(_view, 0));
+
+            // Adds to the first entry are expected to reach the table again, exactly once.
+            _entry.AddStringNode(new StringNode("de-de", "Temperatur hoch"));
+            Assert.Equal(new string[] { "EN-US", "DE-DE" }, Ui.Column(_view, 0));
+        }
     }
 }
